When listing the databases fails, the error box comes from the background worker thread, so it has no owner and is not tied to the progress window. The progress timer also keeps ticking after the form closes. Errors should appear on the UI thread, owned by the form, and the timer should stop once the work ends.

Today bgWorkerJobs_DoWork catches every exception and calls MessageBox.Show itself. That handler runs on a thread-pool thread. The dialog is therefore created off the UI thread with no owner. It is not modal to the progress form, can open behind it, and reads this.Text from the wrong thread. The completion handler only calls this.Close(). It never stops _progressTimer, so the timer keeps firing and moving pgProgress on a form that has already closed, and the timer keeps the form referenced.

BackgroundWorker already marshals completion to the UI thread through RunWorkerCompleted, so that is the right place to report errors. The most idiomatic route would be to drop the try/catch and let the exception surface as e.Error. That would mean re-indenting the whole DoWork body. Instead I keep the catch but have it store the exception in e.Result rather than show it. RunWorkerCompleted then takes e.Error ?? (e.Result as Exception). The e.Error term still covers anything thrown outside the try. Because of the null-coalescing order, e.Result is only read when e.Error is null, which matters because reading Result when Error is set throws. The message is shown with this as owner, using the same text, caption, buttons and icon as before, and only then does the form close.

Databases behaves as before. It is assigned only after every row has been read, so on failure it keeps its prior value, usually null. On success e.Result stays null, so the `as Exception` is null and no dialog appears. The timer is stopped first in the completion handler, before any dialog, so the bar no longer advances behind the error or after Close.

For example, with a connection string pointing at an unreachable server, cn.Open() throws. Today a dialog titled "<ApplicationName> - ODBC Version Checker" pops up from the worker thread and the timer keeps running after the form closes. With the fix the same dialog is parented to the progress form, the timer is already stopped, and Close follows when the user dismisses it. A valid server gives the same Databases array as now and no dialog. A test should check both paths and that the timer's Enabled is false after completion.

@@ -110,9 +110,10 @@
             }
             catch (Exception ex)
             {
-                // On failure the error is reported, and Databases keeps whatever value it had
-                // before, which is null unless the caller set it.
-                MessageBox.Show("Exception occurs (list databases): " + this.Text + "\r\n\r\n" + ex.Message, this.ApplicationName + " - ODBC Version Checker", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The error is not shown here on the worker thread. It is handed to
+                // RunWorkerCompleted, which reports it on the UI thread. Databases keeps whatever
+                // value it had before, which is null unless the caller set it.
+                e.Result = ex;
             }
         }
 
@@ -123,8 +124,16 @@
         /// <param name="e"></param>
         private void bgWorkerJobs_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Runs after DoWork returns, including when DoWork caught an exception, so the form
-            // always closes once the work ends.
+            // Runs on the UI thread after DoWork returns, including when DoWork caught an
+            // exception, so the form always closes once the work ends. The progress timer is
+            // stopped first so it no longer ticks against a closed form, and any failure is
+            // reported with this form as owner before it closes.
+            _progressTimer.Stop();
+            Exception error = e.Error ?? (e.Result as Exception);
+            if (error != null)
+            {
+                MessageBox.Show(this, "Exception occurs (list databases): " + this.Text + "\r\n\r\n" + error.Message, this.ApplicationName + " - ODBC Version Checker", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
             this.Close();
         }
 
